The photo album tile accepts an optional actions callback, but its bar shows the actions button even when no callback was given. The viewer then sees a control that looks live and does nothing when tapped, with no hint why. A tile created without an actions callback should show only the comments and like part of the bar, in every layout that uses the bar and for owners and other viewers alike. Tiles that do get an actions callback must look and behave as they do now, and locked albums must keep their present treatment. Comments and like stay as they are.

The constructor declares its last parameter as actionSheetCallback = null, so leaving it out is a supported way to create this tile. The bar does not follow through on that. It always adds a second inner StackLayout on the right holding AlbumListButton.Actions, and the tap handler there runs _actionSheetCallback?.Invoke(item). With a null callback the null-conditional call quietly skips, so the button is drawn, accepts a tap and does nothing. The comment above the bar even records this as expected behaviour.

The null check is in the wrong place. It protects the tap from throwing, which is fine as far as it goes, but the decision that matters is whether the tile has any actions to offer, and that is known before the button is built. Asking the question only at tap time turns a missing feature into a button that seems broken. The cause is therefore in how the bar is composed, not in the handler itself.

I want the presence of the callback to decide the presence of the button. The bar is built with the comments and like group as its only initial child, and the right-hand block is appended only when _actionSheetCallback is not null. The block moves into a small private method, so the condition reads as one short if statement and the layout details stay together. Inside that method the callback can be invoked directly, because the only call to it sits behind the check.

One alternative is to keep the button and disable or dim it. That still takes up space and invites a tap, and a tile without the callback never gains one later, so there is no state in which the button would wake up. Another is to make the constructor parameter mandatory. That would break any caller that relies on the default, and it would only push the problem outward, since null could still be passed. Hiding the button fits what an optional parameter already suggests.

Take an album another user has left open, with isMe false and actionSheetCallback left at null. Today the outer horizontal StackLayout ends up with two children, the comments and like group and the actions block, and tapping the second reaches ?.Invoke on null and returns. Afterwards the same input gives an outer StackLayout with one child, the comments and like group, and there is no dead control to tap. The outer padding of 5, 0, 5, 5 is untouched.

Now take the same album with a real callback. Today there are two children, the second with HorizontalOptions set to EndAndExpand, and a tap passes the item to the callback. Afterwards there are still two children in the same order, the second with the same EndAndExpand option and the same tap result. Appending to Children after the initializer gives the same sequence as listing both inside it, so nothing a viewer sees changes in this case.

The owner needs a thought too. The comment before the _isMe check says the owner always gets the full bar whatever the permission type. The permission part remains true, but "full" does not once an owner's tile without an actions callback lacks that button, so the comment has to be reworded. The check itself stays as it is, and a locked album seen by someone else still takes the early path before the bar is built at all.

The comments button deserves a deliberate decision, since a null comments callback also makes its tap do nothing. I leave it alone. That parameter has no default, so a caller has to pass null on purpose, and the button is built from the item, so it probably shows something useful such as a count even when it cannot be opened. The comment above the bar should keep stating that behaviour for comments while no longer claiming it for actions.

Timing is the one subtle risk. The present handler reads the field when the tap happens, while the new condition reads it when the bar is built. If the base constructor built the bar itself, the field would still be null and the button would vanish even for tiles with a callback. The bar needs an album item, so it is probably built only once an item is bound, well after construction, but that is worth confirming in the base class. GalleryPhotoListView creates the tile with isMe false and a comments callback; whether an actions callback follows still has to be checked, as that decides whether its tiles lose the dead button.

A test should build the bar for an unlocked album with and without the actions callback and pin the number of children in the outer layout, two and one respectively. It should also confirm that an actions tap delivers the very item the bar was built for, and repeat the no-callback case with isMe true. The header comment and the constructor should state the rule as well, so that someone leaving the argument out knows what the tile will show.

@@ -1,6 +1,7 @@
 /*
- * Album tile that, for albums the viewer can open, puts a bar with comments, like and actions
- * buttons into both hook slots of the base layout. On another user's album that is locked (needs
+ * Album tile that, for albums the viewer can open, puts a bar with comments and like buttons into
+ * both hook slots of the base layout. The bar also gets an actions button, but only when the tile
+ * was created with an actions callback. On another user's album that is locked (needs
  * permission, request sent, request denied, or needs payment), the base's empty block is used
  * instead. hideIcons is always passed as false.
  */
@@ -24,6 +25,10 @@
         private readonly Action<AlbumListItem> _commentsCallback;
         private readonly Action<AlbumListItem> _actionSheetCallback;
 
+        /// <summary>
+        /// The actions callback is optional. A tile created without it has no actions to offer, so
+        /// its bar shows only the comments and like buttons.
+        /// </summary>
         public AlbumListItemPhotoDataTemplateViewModel(Size screenSize, int size, string icon, bool isMe, bool hideTitle, 
             Dictionary<long, string> totalLikesCache, Action<AlbumListItem> commentsCallback, Action<AlbumListItem> actionSheetCallback = null) 
             : base(screenSize, size, icon, isMe, hideTitle, false, totalLikesCache, commentsCallback)
@@ -45,7 +50,8 @@
 
         protected override StackLayout ActionSheetBlock(AlbumListItem item)
         {
-            // The owner always gets the full bar, whatever the album's permission type.
+            // The owner always gets the bar, whatever the album's permission type. Whether it has an
+            // actions button depends only on the actions callback, for owners and viewers alike.
             if (!_isMe)
             {
                 if (item.Type == AlbumPermissionType.NeedPermission ||
@@ -57,9 +63,8 @@
                     }
             }
 
-            // Comments and like sit on the left and actions are pushed right by EndAndExpand. Taps
-            // pass the item to the callbacks; a null callback, such as the default actions
-            // callback, makes the tap do nothing.
+            // Comments and like sit on the left and are always there. The comments tap passes the
+            // item to its callback; a null comments callback makes the tap do nothing.
             var container = new StackLayout
             {
                 Padding = new Thickness(5, 0, 5, 5),
@@ -79,22 +84,36 @@
                             }),
                             AlbumListButton.Like(item, AlbumListButton.ButtonSize.Normal, _totalLikesCache)
                         }
-                    },
-                    new StackLayout
-                        {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Children =
-                        {
-                            AlbumListButton.Actions(() =>
-                            {
-                                _actionSheetCallback?.Invoke(item);
-                            })
-                        }
                     }
                 }
             };
 
+            // Without a callback the button could only be a dead control, so it is left out.
+            if (_actionSheetCallback != null)
+            {
+                container.Children.Add(CreateActionsBlock(item));
+            }
+
             return container;
+        }
+
+        /// <summary>
+        /// Right-hand part of the bar, pushed to the edge by EndAndExpand. Call it only when there
+        /// is an actions callback; the tap passes the item to it.
+        /// </summary>
+        private StackLayout CreateActionsBlock(AlbumListItem item)
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Children =
+                {
+                    AlbumListButton.Actions(() =>
+                    {
+                        _actionSheetCallback.Invoke(item);
+                    })
+                }
+            };
         }
     }
 }
